Offset polylines go wrong at some corners. A very sharp corner throws its offset point far away from the vertex, so a compound band or an offset outline gets a long spike. Where neighbouring edges are parallel, the replacement corner lands near the start of the edge instead of at the shared vertex, so a path that folds back on itself never reaches its tip.

Corners inside a polyline should stay close to their vertex: sharp or folded tips should be squared off, and points on a straight run should sit beside their vertex. Ordinary corners, open ends and two-point lines must come out as today.

The corner work for a polyline of three or more points sits in IntersectEdges. It takes the shifted edges, cuts each one with the next, and stores the meeting point in a slot of a fixed array of count points. For an open polyline the last two iterations fill the two ends by projection instead. When two neighbouring edges give no intersection, ResolveParallelEdge supplies the point. Every corner therefore becomes exactly one point, whatever its shape.

The first weakness is that the meeting point is accepted however far away it is. For two edges shifted by a distance d with an angle a between them, it lies d / sin(a / 2) from the vertex, which grows without bound as the angle closes. Nothing in the loop compares that reach with anything.

Take an open polyline (0,0), (100,0), (0,2) with an offset of 5. The angle at the middle vertex is a little over one degree, so the shifted edges meet about 500 units from (100,0). Depending on the side, the stored corner is near x = 600 or near x = -400. Both are absurd for a shape 100 units long, and on the second side the meeting point lies well beyond the far end of either edge.

The second weakness is in the parallel fallback. The loop calls ResolveParallelEdge with index i and stores the answer in slot i + 1, the vertex where edge i ends. The fallback, however, draws its perpendicular through point i, the vertex where edge i starts, and then moves that perpendicular by the offset. The corner is rebuilt at the wrong end of the edge.

With (0,0), (10,0), (2,0) and an offset of 3, the path goes out and folds back. The two shifted edges are parallel on opposite sides, so the cut presumably fails and the fallback runs. Its perpendicular passes through (0,0) and is shifted by 3, so the middle corner lands at x = 3 or x = -3. The offset path never gets to the tip at x = 10. On a straight run such as (0,0), (10,0), (20,0) the same error is milder, because the point still lies on the shifted line, but at -3 it pokes out beyond the start.

Both faults come from the same place: one corner is forced into one point, and the code has no good answer when the meeting point is missing or useless. I prefer to treat them together. If no sensible meeting point exists, the natural answer is where each shifted edge stands beside the vertex: the end of the incoming edge and the start of the outgoing one. Joined by a straight segment, they square the tip off.

Correcting only the index in ResolveParallelEdge would help the straight run but not the fold, because a single point cannot represent a turn from one side to the other. Pulling the far point back along the bisector to a maximum reach would shorten the spike, but it would tilt both neighbouring edges off their correct distance. Two projected points keep each edge parallel to its source right up to the vertex, so I drop the old fallback.

For the threshold I use a ratio of reach to offset distance, capped at 10. This ratio is the usual miter ratio, and 10 is also the default miter limit of a System.Drawing pen. It corresponds to an angle of about 11.5 degrees, so only real needles are affected. Reading a limit from the pen would be nicer, but whether the pen type used here carries one has to be checked first, and a plain offset by distance needs a limit as well. A constant is the honest starting point.

The two sides of a corner need slightly different rules. On the outer side the meeting point lies ahead of the vertex along the incoming edge, and there the ratio alone decides. On the inner side a distant meeting point can be perfectly right: with edges 1000 units long, a cut 500 units back still lies on both of them, and squaring it would create a loop. So on the inner side I also require the reach to exceed the shorter of the two source edges. The sign of a dot product separates the sides, without having to reason about the offset's sign.

For the needle above the allowed reach is 50 and the actual reach is about 500, and on the inner side 500 also exceeds the shorter edge of 100. Either way the corner becomes two points, one at x = 100 and one within about 0.1 of it, five units to each side of the vertex. The fold gives two points at x = 10, three units to each side. For a right angle with offset 2 the reach is about 2.83 against a limit of 20, so the single meeting point stays as it is.

On a straight run both projections fall on the same spot, and emitting both would leave a duplicate. I compare them with PointMath.AreEqual and keep one, so (10,0) gets a single point at x = 10. The same comparison covers a band centred on the stroke, where the offset is zero and the limit is zero too: if rounding puts the meeting point a hair off the vertex, both projections return to the vertex and collapse into one.

The loop becomes easier to follow if it walks vertices instead of edges. Vertex i lies between edge i - 1 and edge i, with a wrap at the start for closed figures, and the points are appended in order. A squared corner at vertex 0 of a closed figure then begins the list with the end of the last edge, followed by the start of the first, which is the correct cyclic order. The open ends keep their projection onto the first and the last real edge. OffsetLine does that same projection by hand, so it can share the helper and yield the same two points.

The visible consequence is that an offset polyline may hold more points than its source. Since ContainerBuildingVisitor simply returns what PenStrokeConverter.ConvertStroke gives back, those points reach the drawn shape, which is the intention. Code that clips against the previous piece probably only looks at its end edges, but I would confirm that nothing pairs source and offset points by index. Repeated consecutive points still yield an edge without direction; I leave that question alone.

Tests should pin down the needle on both offset signs, the fold, the straight run with exactly one point beside the middle vertex, and a long narrow wedge whose inner meeting point must survive. A closed square should still give four corners at the same coordinates, a closed figure with a needle at its first vertex should check the order of the two points, and an open polyline and a two-point line should keep their ends.

@@ -5,7 +5,8 @@
  * distance. In that pass VisitPoint starts an output group, VisitPolyline and VisitCurve offset
  * each piece and clip it against the previous offset piece, and VisitPath joins the last piece
  * back to the first in closed groups. All per-pass state lives in an OffsetContext created fresh
- * for each pass, so passes on one converter must run one at a time.
+ * for each pass, so passes on one converter must run one at a time. Corners inside a polyline are
+ * kept sharp up to MiterLimit; sharper or folded corners are squared off with two points.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
     /// and leaves the shape whole on a match.
     /// </summary>
     private static float[] emptyCompound = new float[0];
+
+    /// <summary>
+    /// Longest accepted distance from a polyline vertex to its offset corner, as a multiple of the
+    /// offset distance. A value of 10 is reached at an angle of about 11.5 degrees.
+    /// </summary>
+    private const float MiterLimit = 10f;
 
     /// <summary>
     /// State of the current offset pass: output group, previous offset piece and its source,
@@ -300,7 +307,6 @@
 
     private PointSequence OffsetLine(PointSequence line, float offset)
     {
-        PointF[] destination = new PointF[] { PointF.Empty };
         LineSegment2 edge = new LineSegment2((PointF) line.GetPoints()[0], (PointF) line.GetPoints()[1]);
         // The distance's sign follows the edge direction, so edges are shifted to the side
         // matching the pass's forward flag.
@@ -311,13 +317,9 @@
         LineSegment2 shifted = edge.Offset(offset);
         // Projecting the original endpoints onto the shifted line through perpendiculars keeps the
         // offset segment as long as the input.
-        LineSegment2 startNormal = edge.Perpendicular((PointF) line.GetPoints()[0]);
-        LineSegment2 endNormal = edge.Perpendicular((PointF) line.GetPoints()[1]);
-        PointF[] points = new PointF[] { PointF.Empty, PointF.Empty };
-        LineSegment2.IntersectLines(shifted, startNormal, destination);
-        points[0] = destination[0];
-        LineSegment2.IntersectLines(shifted, endNormal, destination);
-        points[1] = destination[0];
+        PointF[] points = new PointF[2];
+        points[0] = ProjectVertex(edge, (PointF) line.GetPoints()[0], shifted);
+        points[1] = ProjectVertex(edge, (PointF) line.GetPoints()[1], shifted);
         return new PointSequence(points);
     }
 
@@ -360,64 +362,55 @@
 
     private PointF[] IntersectEdges(PointSequence line, LineSegment2[] edges, float offset, int count)
     {
+        ArrayList source = line.GetPoints();
+        // A squared-off corner adds two points, so the result can be longer than count.
+        ArrayList corners = new ArrayList(count);
+        bool closed = context.IsClosed();
+        for (int i = 0; i < count; i++)
+        {
+            PointF vertex = (PointF) source[i];
+            // The ends of an open polyline are projected onto the first offset edge and the last
+            // real one, so the wrap-around edge never contributes.
+            if (!closed && (i == 0))
+            {
+                LineSegment2 firstEdge = new LineSegment2(vertex, (PointF) source[1]);
+                corners.Add(ProjectVertex(firstEdge, vertex, edges[0]));
+            }
+            else if (!closed && (i == (count - 1)))
+            {
+                LineSegment2 lastEdge = new LineSegment2((PointF) source[count - 2], vertex);
+                corners.Add(ProjectVertex(lastEdge, vertex, edges[count - 2]));
+            }
+            else
+            {
+                // Vertex i lies between edge i-1 and edge i; vertex 0 follows the wrap-around edge.
+                int before = (i == 0) ? (count - 1) : (i - 1);
+                int after = (i == (count - 1)) ? 0 : (i + 1);
+                AddCorner(corners, (PointF) source[before], vertex, (PointF) source[after], edges[before], edges[i], offset);
+            }
+        }
+        return (PointF[]) corners.ToArray(typeof(PointF));
+    }
+
+    private static void AddCorner(ArrayList corners, PointF before, PointF vertex, PointF after, LineSegment2 incoming, LineSegment2 outgoing, float offset)
+    {
         PointF[] destination = new PointF[] { PointF.Empty };
-        // Output corner k is where offset edge k-1 meets offset edge k; the wrap-around pair fills
-        // corner 0.
-        PointF[] destination2 = new PointF[count];
-        for (int i = 0; i < edges.Length; i++)
-        {
-            bool flag = i == (edges.Length - 1);
-            bool flag2 = i == (edges.Length - 2);
-            // For an open polyline the last two iterations fill the ends instead: the start point
-            // is projected onto the first offset edge and the end point onto the last real edge,
-            // so the wrap-around edge never contributes.
-            bool flag3 = context.IsClosed() ? false : (flag || flag2);
-            if (flag3)
-            {
-                LineSegment2 edge = new LineSegment2((PointF) line.GetPoints()[flag ? 0 : (count - 2)], (PointF) line.GetPoints()[flag ? 1 : (count - 1)]);
-                LineSegment2 normal = edge.Perpendicular((PointF) line.GetPoints()[flag ? 0 : (count - 1)]);
-                LineSegment2.IntersectLines(edges[flag ? 0 : (count - 2)], normal, destination);
-            }
-            else if (!LineSegment2.TryIntersect(edges[i], edges[flag ? 0 : (i + 1)], destination, true))
-            {
-                // When adjacent offset edges give no intersection, the corner is rebuilt from a
-                // perpendicular through the input vertex.
-                this.ResolveParallelEdge(line, offset, edges, i, destination);
-            }
-            destination2[flag ? 0 : (i + 1)] = destination[0];
-        }
-        return destination2;
-    }
-
-    private void ResolveParallelEdge(PointSequence line, float offset, LineSegment2[] edges, int index, PointF[] destination)
-    {
-        PointF pf;
-        ArrayList values;
-        int next;
-        // Compared with the full point count, so the final vertex takes point 0 as its edge's far
-        // end.
-        bool flag = index == (line.GetPoints().Count - 1);
-        if (flag)
-        {
-            pf = (PointF) line.GetPoints()[index];
-            values = line.GetPoints();
-            next = 0;
-        }
-        else
-        {
-            pf = (PointF) line.GetPoints()[index];
-            values = line.GetPoints();
-            next = index + 1;
-        }
-        if (this.IsReversedDirection(pf, (PointF) values[next]))
-        {
-            offset *= -1f;
-        }
-        LineSegment2 shifted = edges[index].Offset(offset);
-        LineSegment2 normal = shifted.Perpendicular((PointF) line.GetPoints()[index]);
-        // The perpendicular through the vertex is moved by the signed distance and cut with the
-        // offset edge; the result is written into destination.
-        LineSegment2.IntersectLines(edges[index], normal.Offset(offset), destination);
+        // An ordinary corner is the single point where the two offset edges meet.
+        if (LineSegment2.TryIntersect(incoming, outgoing, destination, true) && !IsSpike(before, vertex, after, destination[0], offset))
+        {
+            corners.Add(destination[0]);
+            return;
+        }
+        // Parallel or very sharp: each offset edge stops beside the vertex instead. Example: the
+        // fold (0,0), (10,0), (2,0) at distance 3 gives one point at (10,3) and one at (10,-3).
+        PointF incomingEnd = ProjectVertex(new LineSegment2(before, vertex), vertex, incoming);
+        PointF outgoingStart = ProjectVertex(new LineSegment2(vertex, after), vertex, outgoing);
+        corners.Add(incomingEnd);
+        // On a straight run both projections coincide and one point is enough.
+        if (!PointMath.AreEqual(incomingEnd, outgoingStart))
+        {
+            corners.Add(outgoingStart);
+        }
     }
 
     private BezierSegment2[] OffsetBezier(BezierSegment2 curve, float offset)
@@ -610,6 +603,40 @@
         return (deltaX > 0f);
     }
 
+    private static PointF ProjectVertex(LineSegment2 edge, PointF vertex, LineSegment2 shifted)
+    {
+        // Cuts the shifted edge with the perpendicular to the source edge through the vertex.
+        PointF[] destination = new PointF[] { PointF.Empty };
+        LineSegment2.IntersectLines(shifted, edge.Perpendicular(vertex), destination);
+        return destination[0];
+    }
+
+    private static bool IsSpike(PointF before, PointF vertex, PointF after, PointF meeting, float offset)
+    {
+        double reach = Distance(vertex, meeting);
+        if (reach <= MiterLimit * Math.Abs(offset))
+        {
+            return false;
+        }
+        // Ahead of the vertex along the incoming edge means the outer side of the corner, where
+        // the limit alone decides.
+        double along = ((double) meeting.X - vertex.X) * ((double) vertex.X - before.X)
+            + ((double) meeting.Y - vertex.Y) * ((double) vertex.Y - before.Y);
+        if (along > 0.0)
+        {
+            return true;
+        }
+        // On the inner side a distant meeting point is still right while both edges reach it.
+        return reach > Math.Min(Distance(before, vertex), Distance(vertex, after));
+    }
+
+    private static double Distance(PointF start, PointF end)
+    {
+        double deltaX = (double) end.X - start.X;
+        double deltaY = (double) end.Y - start.Y;
+        return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+    }
+
     private static bool BuildOffsets(ArcParams pen, ArrayList offsets)
     {
         // Entries are read in consecutive pairs, each bounding one band; an odd trailing entry
